When a message is added, or a news message changes, only the news ticker of the message's own mission is refreshed. A message can also carry a related mission, and clients watching that mission keep a stale ticker until something else refreshes it. If the message has only a related mission, no ticker is refreshed at all. Please refresh the related mission's ticker too, under the same rules that decide it for the own mission today. A mission named in both roles should get one refresh, and the own mission should still come first.

The ticker step is gated on `missionId.HasValue` together with either `isNewsMessage` or an Add operation. When it passes, it makes exactly one call, `SendTickerMessagesChanged(missionId.Value)`. The header comment says a Message row may carry both MissionId and RelatedMissionId and that either may be null, yet the related one plays no part in this step. The gap is therefore in who gets refreshed; the rule for when to refresh is reasonable and I want to leave it alone.

Two cases fall through. With both ids set, the related mission's clients hear nothing about the ticker. With only RelatedMissionId set, the `HasValue` test fails and the whole step is skipped, even for a message flagged as news. I am inferring that a mission's ticker includes messages that point at it through the related id; that is probably so, since the relation is stored on the message itself, but the query behind the ticker still has to be checked. If it ignored related messages, the extra refresh would be redundant but would show nothing wrong.

The smallest fix would be a second `if` for the related id after the first. I don't like it, because it would repeat the news-or-Add condition and the notifier lookup, and the two copies could drift apart. Instead I work out the list of missions first and keep one condition and one lookup, with a loop around the send. The selection goes into a small private static method, `GetTickerMissionIds`, which takes the two nullable ids and returns zero, one or two values. The gate then asks whether the list has anything in it instead of whether the own mission is set.

Take an Add with MissionId A and RelatedMissionId B. At present only A is refreshed; afterwards A is refreshed and then B. Take an Update of a news message with a null MissionId and RelatedMissionId B. At present the condition is false and nothing is sent; afterwards B is refreshed. An Update of a message that is not news, with A and B both set, sends no ticker refresh before or after, because neither half of the news-or-Add test holds.

Both ids may name the same mission. Sending twice would make clients reload the same ticker for nothing, so the related id is taken only when it differs from the own one. Comparing the two nullable values directly covers the null case as well: when the own id is null and the related one has a value, they differ and the related one is kept. When both are null, the list is empty and the step is skipped as it is now.

Order matters because of failures. An exception from the notifier goes to the method's catch, which logs it and ends the handling. If the own mission goes first, a failure on the related mission cannot cost the own mission the refresh it gets today. A failure on the own mission does stop the related one. I accept that: the same notifier would probably fail again, and a separate catch per mission would add a second error path for little gain.

The program registers a single instance of this handler, built with only a logger, so I leave the constructor as it is and keep no state between changes; a static helper fits that. The debug line keeps its text but is written once per refreshed mission, with that mission's id, so two refreshes can be told apart in the log. The header and the comment above the condition both speak of one mission's ticker, so their wording has to follow.

A test should use a recording news notifier and pin down the ids it receives, in order. The useful cases are own only, related only, two different ids, the same id twice, and neither. One more should confirm that an Update without the news flag sends nothing even when a related mission is present, since that is the rule most easily loosened by accident.

@@ -1,7 +1,8 @@
 /*
  * On a Message row change, records a message-existence request for the message's mission and site,
- * then sends a mission message change notification. In some cases it also refreshes the mission's
- * news ticker. Id and SiteId are required, while MissionId and RelatedMissionId may be null.
+ * then sends a mission message change notification. In some cases it also refreshes the news ticker
+ * of the message's mission and of its related mission. Id and SiteId are required, while MissionId
+ * and RelatedMissionId may be null.
  * Exceptions are logged by the method's own catch.
  */
 using DomainServices.Interfaces.ChangeHandling;
@@ -84,18 +85,23 @@
 
             var isNewsMessage = context.GetValue<bool>("IsNewsMessage");
             
-            // The ticker refresh needs a mission id, plus either the IsNewsMessage flag or an Add
-            // operation. For example, an Update to a non-news message in a mission sends nothing
-            // here, but any Add in a mission does. A missing news notifier skips this step without
-            // a warning.
-            if (missionId.HasValue && (isNewsMessage || context.OperationType == global::Common.Enums.EntityEnums.ActionTypeEnum.Add))
+            // The ticker refresh needs an own or related mission id, plus either the IsNewsMessage
+            // flag or an Add operation. For example, an Update to a non-news message in a mission
+            // sends nothing here, but any Add in a mission does. A missing news notifier skips this
+            // step without a warning.
+            var tickerMissionIds = GetTickerMissionIds(missionId, relatedMissionId);
+
+            if (tickerMissionIds.Count > 0 && (isNewsMessage || context.OperationType == global::Common.Enums.EntityEnums.ActionTypeEnum.Add))
             {
                 var newsNotifier = serviceProvider.GetService<INewsMessageClientNotifier>();
                 
                 if (newsNotifier != null)
                 {
-                    await newsNotifier.SendTickerMessagesChanged(missionId.Value);
-                    Logger.LogDebug("News ticker change notification sent for MissionId: {MissionId}", missionId);
+                    foreach (var tickerMissionId in tickerMissionIds)
+                    {
+                        await newsNotifier.SendTickerMessagesChanged(tickerMissionId);
+                        Logger.LogDebug("News ticker change notification sent for MissionId: {MissionId}", tickerMissionId);
+                    }
                 }
             }
         }
@@ -104,4 +110,25 @@
             Logger.LogError(ex, "Error handling mission message change for operation: {Operation}", context.OperationType);
         }
     }
+
+    /// <summary>
+    /// Returns the missions whose news ticker a message can affect, without repeats
+    /// </summary>
+    private static List<Guid> GetTickerMissionIds(Guid? missionId, Guid? relatedMissionId)
+    {
+        var missionIds = new List<Guid>();
+
+        // The own mission goes first, so a failed refresh of the related one cannot hold it back.
+        if (missionId.HasValue)
+        {
+            missionIds.Add(missionId.Value);
+        }
+
+        if (relatedMissionId.HasValue && relatedMissionId != missionId)
+        {
+            missionIds.Add(relatedMissionId.Value);
+        }
+
+        return missionIds;
+    }
 }
